The homepage video recommendations endpoint has no way to leave out particular videos. When it feeds a "watch next" strip beside a video that is already playing, that same video can come back as a recommendation. Callers need to pass one or more video ids in an `exclude` query parameter, for example `exclude=901,902`. Those videos should be dropped from both the HTML and the JSON output.

Today OnLoad reads websiteid, listing-id, take, page, format and key from the query string. Depending on the website type, it fills VideoListingData from the cache, from the homepage's Watch Next or Recommended playlist, or from a related-items lookup. Whatever list results goes straight to the rendering step. There is no point where a caller can say "not these videos". A page showing video 901 that asks for recommendations can get 901 back, and only client-side filtering can hide it. That filtering cannot work for the HTML output, which is rendered server-side.

I want a single optional `exclude` parameter holding a comma-separated list of video ids. I parse it next to the other query-string reads, into a local list of ints. Each piece is trimmed and run through int.TryParse, and only positive values are kept. A malformed entry like "abc" is then ignored, so it cannot throw into the catch block and wipe out the whole response with the error comment. That keeps the outcome unlike websiteid, which uses Convert.ToInt32 and does throw on bad input.

The filter goes in one place, just before the `if (VideoListingData.Safe().Any())` check, not inside each website-type branch. Otherwise I would have to repeat it in the magazine, network and portal branches. There is a second reason this spot is right: the lists are stored in the cache under keys that do not include the exclusion. Filtering into a fresh list with Where(...).ToList() leaves the cached list untouched. A request excluding 901 therefore never removes 901 for the next caller. Filtering before the cache.Set calls would poison the cache for everyone sharing the key.

Because the filter runs before the Any() check and before recordCount is set, later code sees the filtered list. If every video is excluded, the existing else branch sets recordCount to 0 and hides the repeater, the same as an empty playlist. For HTML, VideoRepeater_ItemDataBoundJSON compares against recordCount, so commas stay correct. For JSON, item_index counts only emitted items, so the separators are fine too. On postback VideoListingData is null, and the filter is guarded against that. One consequence is that the result may hold fewer than take items, since the playlist was already cut to take before caching. I accept that rather than reworking the cache keys.

For example, take the default key with a cached list of videos 901, 902 and 903, requested with format=json&exclude=902. Today all three items are emitted. With the change, the JSON carries 901 and 903 with a single comma between them. A request with exclude=abc,903 ignores "abc" and drops only 903, and one with no exclude parameter behaves exactly as now. A test should cover three things: that exclusion removes the right items in both formats, that excluding every item hides the repeater, and that a later request without exclude still gets the full cached list.

@@ -120,6 +120,21 @@
                 this.page = Request.QueryString["page"].ToInt(1);
                 this.format = Request.QueryString["format"].ToStringOrNull();
                 this.key = Request.QueryString["key"].ToStringOrNull();
+                // "exclude" holds video ids separated by commas, e.g. "901,902"; entries that are
+                // not positive numbers are ignored instead of failing the request.
+                List<int> excludeIDs = new List<int>();
+                string excludeParam = Request.QueryString["exclude"].ToStringOrNull();
+                if (!string.IsNullOrEmpty(excludeParam))
+                {
+                    foreach (string part in excludeParam.Split(','))
+                    {
+                        int excludeID;
+                        if (int.TryParse(part.Trim(), out excludeID) && excludeID > 0)
+                        {
+                            excludeIDs.Add(excludeID);
+                        }
+                    }
+                }
 
 
 
@@ -253,6 +268,12 @@
                             if (VideoListingData != null) cache.Set(_key, VideoListingData, DateTime.UtcNow.AddSeconds(7000));
                         }
                     }
+                }
+                // Excluded videos are dropped into a new list, so the list held in the cache stays
+                // whole for requests that exclude nothing or something else.
+                if (excludeIDs.Count > 0 && VideoListingData != null)
+                {
+                    VideoListingData = VideoListingData.Where(v => !excludeIDs.Contains(v.id)).ToList();
                 }
                 // list view has data to display
                 if (VideoListingData.Safe().Any())
